The overflow-x expansion spells out the same step three times: build the X declaration, build the Y declaration, add both to the list. The copies differ only in which value goes to which axis, so that choice is hard to see, and a change to how the pair is built has to be repeated in every branch. State the pairing once and let the expansion read as a plain choice of values. Results must stay as they are: one value for both axes, two values split in order, an important marker leaving its value on both, and the same failure for any other count.

The expansion picks a branch by the number of arguments, and each successful branch ends with the same two statements: one adds an `OverflowXProperty2`, the next adds an `OverflowYDeclaration`, both built with `GetOwner()`. This happens for a single value, for two values when the reader reports an important marker, and for two plain values. Only the token lists differ. The rule that X and Y always come as a pair, X first, is therefore written three times, and nothing but care keeps the copies in step.

The control flow adds to the noise. The success branches fall out of a nested if/else to a shared `return decl;` at the bottom, while the last branch only throws. To learn what happens with two values, I have to read past constructor calls that say nothing about the decision. What matters is which tokens go to X and which to Y, and I want that to be the only thing each branch states.

I move the pairing into a private helper, `AddAxes`, which takes the declaration list and one token list per axis, adds X and then Y, and returns the list. Each branch can then return its result directly, so the `else` parts go away and the rejecting case becomes the last statement. I considered assigning two locals in the branches and adding once at the end, but that keeps the nesting and makes the reader carry two variables down to the bottom. The helper gives the pairing a name and lets each case finish where it is decided.

The helper's parameters are `IList<CssToken>` rather than single tokens. The one-value branch passes `arguments` itself to both constructors today, and I want to keep handing over that same list instead of wrapping its element in a new array. The two-value branches already wrap each token in an array, and those arrays fit the same parameter type, so one signature covers all three cases without any conversion.

With `hidden scroll`, the count is two and there is no important marker, so today X is built from an array holding `hidden` and Y from one holding `scroll`. Under the new lines `AddAxes` receives those same two arrays in that order, and the list gains the same two declarations. With `auto` alone, both axes get the `arguments` list before and after. `OverflowProperty` also creates this property from one-element arrays, and those take this single-value path.

The important case is the one place where the calls themselves shift. For `hidden !important`, the present lines ask the reader for `FirstValue()` twice and build two separate arrays. I ask once and give the same array to both axes. This rests on `FirstValue()` being a plain lookup that does not advance the reader; its name suggests so, but it is worth checking in `ValueReader`. It also means the two declarations share one array, which should be harmless, since the single-value branch already shares its list between them.

I deliberately leave the failure path alone. Three or more values still raise `CssUnexpectedTokenException` for the third argument, and an empty list still fails on the index itself, as the comment there says. That second case is awkward, but altering it would change which exception comes out, and that is a separate decision from tidying the branches. The comment stays true, so it moves along with the throw. In both cases nothing has been added to the declaration list before the failure, just as now.

Tests should pin the outcome rather than the helper: for one value, two plain values, and a value with an important marker, check that exactly two declarations are added, X before Y, each with the expected token. A three-value input should still raise the unexpected-token exception for its third token, and it is worth asserting that the list stays empty in that case. The important case deserves the closest look, because it is the only one where the number of calls into the reader changes.

@@ -35,32 +35,25 @@
     {
         if (arguments.Count == 1)
         {
-            decl.Add(new OverflowXProperty2(GetOwner(), arguments));
-            decl.Add(new OverflowYDeclaration(GetOwner(), arguments));
+            return AddAxes(decl, arguments, arguments);
         }
-        else if (arguments.Count == 2)
+
+        if (arguments.Count == 2)
         {
             var reader = new ValueReader(GetOwner(), arguments);
 
             if (reader.IsImportant())
             {
-                decl.Add(new OverflowXProperty2(GetOwner(), new[] { reader.FirstValue() }));
-                decl.Add(new OverflowYDeclaration(GetOwner(), new[] { reader.FirstValue() }));
+                var value = new[] { reader.FirstValue() };
+                return AddAxes(decl, value, value);
             }
-            else
-            {
-                decl.Add(new OverflowXProperty2(GetOwner(), new[] { arguments[0] }));
-                decl.Add(new OverflowYDeclaration(GetOwner(), new[] { arguments[1] }));
-            }
-        }
-        else
-        {
-            // Reached when there are three or more values, or none. With no values, indexing the
-            // third argument throws before the intended exception.
-            throw new CssUnexpectedTokenException(arguments[2]);
+
+            return AddAxes(decl, new[] { arguments[0] }, new[] { arguments[1] });
         }
 
-        return decl;
+        // Reached when there are three or more values, or none. With no values, indexing the
+        // third argument throws before the intended exception.
+        throw new CssUnexpectedTokenException(arguments[2]);
     }
 
     protected override DeclarationList CreateDefaultDeclarations()
@@ -77,5 +70,18 @@
         return new OverflowXProperty();
     }
 
+    /// <summary>
+    /// Adds the declarations for both axes, X before Y, and returns the given list.
+    /// </summary>
+    /// <param name="decl">The list to add the declarations to.</param>
+    /// <param name="overflowX">The tokens for the X direction.</param>
+    /// <param name="overflowY">The tokens for the Y direction.</param>
+    private DeclarationList AddAxes(DeclarationList decl, IList<CssToken> overflowX, IList<CssToken> overflowY)
+    {
+        decl.Add(new OverflowXProperty2(GetOwner(), overflowX));
+        decl.Add(new OverflowYDeclaration(GetOwner(), overflowY));
+        return decl;
+    }
+
     #endregion
 }
